The validation tests always run against one fixed set of supported card types and SEPA countries, so they cannot show that the validator follows its configuration rather than built-in lists. Let a test choose its own card types or countries, and cover that a Visa number becomes unsupported and a French IBAN becomes valid when the lists say so. Existing checks keep their present setup.

The Validation helper builds every validator from constants: SupportedCreditCardTypes is always Visa and MasterCard, and ValidSepaCountries is always DE and AT. It takes no arguments, so a test that wants a different selection has to repeat the whole InputDataValidationConfig, including all the error texts. The result is that support is only ever looked at from one angle. A validator that ignored the lists and carried the same four values itself would satisfy any expectation written against this helper.

The IBAN side has an extra blind spot. The configuration offers a single InvalidIbanError, so a rejected foreign IBAN says "iban" and, judging by that one resource, probably says the same for a wrong checksum. A rejection alone therefore does not prove that the country was the reason. Accepting the same number once its country is listed does prove it, because nothing else about the input has changed.

I give the helper two optional parameters, one per list, which fall back to the present values when omitted. A bare Validation() call still compiles and still gets Visa, MasterCard, DE and AT, so the other tests need no attention. A second helper with its own configuration would duplicate the error resources and could drift away from the first. Making the lists mandatory would force every caller to spell out values it does not care about. The summary comment has to say that the lists are now defaults, since calling them the only ones would no longer be true.

For cards, 4111111111111111 under the default list should come back as Visa, and no call can ask for anything else today. With only MasterCard configured, the new theory expects NotSupported for that number, while 5555555555554444 still has to come back as MasterCard. The second case matters: without it, a validator that answered NotSupported to everything would pass. For IBANs, FR76 3000 6000 0112 3456 7890 189 falls outside the DE and AT default. With FR as the only country it is expected to be valid with a null error, and DE89 3704 0044 0532 0130 00, whose checksum is sound, is expected to fail with the key "iban".

Each theory thus pins both directions, one input let in by the list and one shut out by it, and neither looks at the list it does not override. Null means "use the default" here, so an explicitly empty list still reaches the configuration as empty; I leave that case untested because what the validator should do with it is a separate question. The new expectations rest on the validator reading both lists from its configuration, and the French case also on its length rules allowing 27 characters, which still has to be checked by running them.

@@ -32,15 +32,17 @@
             Inconsistent = new TextResourceApp("inconsistent"), Card = new TextResourceApp("card");
 
         /// <summary>
-        /// Only Visa and MasterCard count as supported cards, and only DE and AT as SEPA countries,
-        /// so other card types and IBAN countries are rejected.
-        /// </summary>
-        private static InputDataValidation Validation() => new InputDataValidation(null, new InputDataValidationConfig
+        /// Unless a test passes its own lists, only Visa and MasterCard count as supported cards, and
+        /// only DE and AT as SEPA countries, so other card types and IBAN countries are rejected.
+        /// </summary>
+        private static InputDataValidation Validation(List<CreditCardTypeType> cardTypes = null,
+            List<string> sepaCountries = null) => new InputDataValidation(null, new InputDataValidationConfig
         {
             ShortInputError = Short, LongInputError = Long, InvalidInputError = Invalid, InvalidIbanError = Iban,
             InvalidCreditNumber = Card,
-            SupportedCreditCardTypes = new List<CreditCardTypeType> { CreditCardTypeType.Visa, CreditCardTypeType.MasterCard },
-            ValidSepaCountries = new List<string> { "DE", "AT" }
+            SupportedCreditCardTypes = cardTypes
+                ?? new List<CreditCardTypeType> { CreditCardTypeType.Visa, CreditCardTypeType.MasterCard },
+            ValidSepaCountries = sepaCountries ?? new List<string> { "DE", "AT" }
         });
 
         /// <summary>
@@ -139,6 +141,31 @@
         public void CardTypeIsDetectedAndFilteredBySupport(string number, CreditCardTypeType expected)
         {
             Assert.Equal(expected, Validation().GetCardTypeFromNumber(number));
+        }
+
+        /// <summary>
+        /// With MasterCard as the only configured type, a Visa number is no longer supported.
+        /// </summary>
+        [Theory]
+        [InlineData("5555555555554444", CreditCardTypeType.MasterCard)]
+        [InlineData("4111111111111111", CreditCardTypeType.NotSupported)]
+        public void CardSupportFollowsTheConfiguredTypes(string number, CreditCardTypeType expected)
+        {
+            var validation = Validation(cardTypes: new List<CreditCardTypeType> { CreditCardTypeType.MasterCard });
+            Assert.Equal(expected, validation.GetCardTypeFromNumber(number));
+        }
+
+        /// <summary>
+        /// Both IBANs pass the mod-97 check, so only the configured country decides between them.
+        /// </summary>
+        [Theory]
+        [InlineData("FR76 3000 6000 0112 3456 7890 189", true, null)]
+        [InlineData("DE89 3704 0044 0532 0130 00", false, "iban")]
+        public void IbanSupportFollowsTheConfiguredCountries(string iban, bool valid, string errorKey)
+        {
+            var (ok, error) = Validation(sepaCountries: new List<string> { "FR" }).ValidateIban(iban);
+            Assert.Equal(valid, ok);
+            Assert.Equal(errorKey, error?.Error?.Key);
         }
 
         /// <summary>
